The queen's fall and death are unfinished. If the fall never crosses an object named "mountain", the model keeps dropping for ever. When it does land, it stops wherever that frame's step ended, which can be below the surface. A second call to Fall carries over the time already spent falling, so the model jumps far down at once. Another collider on the path can also hide the mountain from the check. The death and ground clips are assigned but never played. The fall should always end, land on the surface with the ground sound, and death should play its sound.

Today Fall sets isFall and stores originalPosition. From then on Update calls Falling every frame, ahead of the Dead test. Falling saves lastPosition, advances timer, and puts the boss at originalPosition plus a drop of fallSpeed·t plus 0.5·9.8·t² straight down. It then asks CollisionDetect whether the segment from lastPosition to the new position crosses something named "mountain". If it does, isFall clears and "down" plays. That is the only way out of the fall. If the terrain under the boss is not named "mountain", the drop grows with t² for as long as the scene runs.

The landing has a second problem. CollisionDetect only reports that a hit happened. The boss stays at the end of the frame's step, which lies past the surface. Around t = 1 the boss is moving at 50 + 9.8 ≈ 60 units per second, so a 0.02 s frame can end up to about 1.2 units beyond the contact. Later in a long fall the step is larger, and the "down" animation then plays partly inside the rock. The raycast already computes the contact point, and it is thrown away.

Fall never resets timer. The first fall works because timer starts at 0. Suppose a fall lasted 2 s and Fall is called again. The next frame at deltaTime 0.02 gives timer 2.02. The drop is then 101 + 0.5·9.8·4.0804 ≈ 121 units, applied at once from the new start point. With timer reset in Fall, the same first frame gives 1 + 0.00196 ≈ 1.002 units, which is a real start of a fall.

CollisionDetect uses Physics.Raycast, which returns only the first collider along the segment. If anything else crosses that segment first, the check fails even when the mountain lies behind it in the same frame. The next frame's segment starts below the surface and never crosses it again. The boss then falls through the mountain, and because of the first problem it never stops. The fix is to look at every hit on the segment and take the nearest one named "mountain".

The class already declares deadSound and groundSound, next to attackedSound and changeStateSound, and never plays the first two. They belong to exactly this sequence. Dead is where the boss dies, and the end of a fall on the mountain is where it hits the ground. ChangeToAttackMode already shows how this file plays a clip: a null check on the clip, PlayerData.Audio == 1, then audio.PlayOneShot. I will follow that pattern in both places.

I want the fall to have a hard limit, and the limit should be a tunable on the prefab. So I add a public maxFallDistance beside the other public fields, with a default of 500. With the existing formula, 50t + 4.9t² = 500 gives t ≈ (−50 + √12300)/9.8 ≈ 6.2 s, which is long enough for any fall that is meant to land. In Falling I compute the drop as a scalar first and clamp it to maxFallDistance. I remember whether the clamp was hit, and only then place the boss. The "Drop = 50·t + 0.5·9.8·t²" comment stays true, because the formula itself does not change.

The ground check runs before the limit is handled. On the frame where the clamp applies, the shortened segment is still tested, so a mountain just above the limit still counts as a landing. If a mountain hit is found, the boss is moved to hit.point and the fall ends as a landing. If there is no hit and the limit was reached, the fall ends without a landing. "down" still plays so the model does not stay frozen in the fly pose, but no ground sound plays because there was no ground.

Both endings share the same work: clear isFall, play "down", and play groundSound only on a real landing. I put this in one small private method, so the two exits cannot drift apart. Keeping it next to Falling keeps the whole fall in one place.

For the ground search I add a private method that returns the nearest "mountain" hit through an out parameter. It uses Physics.RaycastAll along the frame's segment, skips every hit whose name is not "mountain", and keeps the one with the smallest distance. CollisionDetect is public and virtual, and something outside may call it, so I keep its name and bool result. It becomes a thin wrapper over the new search. Its answer changes only in the case where the old check was wrong, a mountain behind another collider.

I also guard the zero-length segment. If deltaTime is 0, the new position equals lastPosition, and normalizing a zero vector gives nothing useful. I compute the magnitude once, return false when it is not positive, and otherwise divide by it. Falling then carries on, and the clamp logic still ends the fall once time moves.

Why not probe straight down from originalPosition once in Fall and aim for that point? The terrain under a falling boss may not be ready then, and the per-frame check is already the file's way of doing it. A probe would also need its own length limit. The clamp covers the missing-ground case directly, and the per-frame search covers the rest.

Dead gets the death sound after "die" starts. Dead first calls TimeResume, so the animation speeds are back to 1 when the sound starts. Attacked returns early once state is Dead, so a second hit does not replay the clip through that path. For the fall: TimeStop already makes Update return before the isFall check, so timer does not advance while time is stopped, and resuming continues the same fall. The Update comment about a boss that dies mid-fall still finishing its fall remains true. I extend it to say the fall ends either on the mountain or at the limit, and the header comment gets the same correction.

A test should check these cases. A fall over a collider named "mountain" ends with the position exactly at the hit point, isFall false, "down" playing, and one groundSound shot when audio is on. A fall with nothing below stops at originalPosition minus maxFallDistance on the y axis, with "down" and no ground sound. A second Fall after a long first fall moves only about a metre on its first 0.02 s frame. A mountain sitting behind another collider on the same segment still ends the fall. Dead plays deadSound exactly once when PlayerData.Audio is 1, and no sound when it is not.

@@ -6,7 +6,7 @@
  * between WanderManager positions at moveSpeed and stands for a random time at each one. Attacked
  * lowers curHP, enters attack mode at half health and calls Dead at zero, while
  * TimeStop/TimeResume save and restore the state and Fall/Falling drop the model until a raycast
- * hits "mountain".
+ * hits "mountain", where it settles on the contact point, or until it has dropped maxFallDistance.
  */
 using System;
 using UnityEngine; 
@@ -33,6 +33,11 @@
   public AudioClip deadSound;
   public AudioClip groundSound;
   public AudioClip changeStateSound;
+  /// <summary>
+  /// Deepest the boss may drop below the point where Fall was called. A fall that finds no
+  /// "mountain" stops here, e.g. after about 6.2 s with the default 500.
+  /// </summary>
+  public float maxFallDistance = 500;
   private float curHP;
   /// <summary>
   /// Starts in Drama, so Update follows the track until Fight or SkipMovie sets Attack.
@@ -179,7 +184,8 @@
   public virtual void Update(){
     if(state == BossState.TimeStop)
       return;
-    // Checked before the Dead test, so a boss that dies mid-fall still finishes falling.
+    // Checked before the Dead test, so a boss that dies mid-fall still finishes falling, either on
+    // the mountain or at maxFallDistance.
     if(isFall)
     {
       Falling();
@@ -264,6 +270,8 @@
     state = BossState.Dead; 
     Destroy(controller); 
     animation.Play("die"); 
+    if(deadSound != null && PlayerData.Audio == 1)
+        audio.PlayOneShot(deadSound);
   } 
 
   /// <summary>
@@ -391,37 +399,74 @@
   private Vector3 originalPosition;
   public virtual void Fall(){
      isFall = true;
+     // A new fall starts from zero time, so a second call does not carry over the drop of an
+     // earlier fall.
+     timer = 0;
      // The fall is computed from this start point; Update calls Falling every frame until isFall
      // clears.
      originalPosition = transform.position;
   }
   private float fallSpeed = 50;
   public virtual void Falling(){
-     // Saving the position before moving lets CollisionDetect check only this frame's segment.
+     // Saving the position before moving lets the ground check test only this frame's segment.
      lastPosition = transform.position;
      timer +=Time.deltaTime;
      Vector3 downVector = Vector3.up * (-1);
      // Drop = 50·t + 0.5·9.8·t², so after t = 1 the boss is 54.9 units below its start.
-     transform.position = originalPosition + (downVector * fallSpeed * timer + 0.5f * (downVector) * 9.8f * timer *timer);
-     if(CollisionDetect()){
-        isFall = false;
-        animation.Play("down");
+     float drop = fallSpeed * timer + 0.5f * 9.8f * timer * timer;
+     bool reachedLimit = false;
+     if(drop >= maxFallDistance)
+     {
+        drop = maxFallDistance;
+        reachedLimit = true;
      }
+     transform.position = originalPosition + downVector * drop;
+     RaycastHit ground;
+     if(FindGround(out ground)){
+        // Settle on the surface instead of wherever this frame's step happened to end.
+        transform.position = ground.point;
+        EndFall(true);
+     }
+     else if(reachedLimit){
+        // No mountain below: stop at the limit rather than dropping for ever.
+        EndFall(false);
+     }
+  }
+  private void EndFall(bool onGround){
+     isFall = false;
+     animation.Play("down");
+     if(onGround && groundSound != null && PlayerData.Audio == 1)
+        audio.PlayOneShot(groundSound);
   }
   private Vector3 lastPosition = Vector3.zero;
   public virtual bool CollisionDetect(){
-    RaycastHit hit = new RaycastHit();
+    RaycastHit ground;
+    return FindGround(out ground);
+  }
+  private bool FindGround(out RaycastHit ground){
+    ground = new RaycastHit();
     Vector3 direction = transform.position - lastPosition;
-    direction = direction.normalized;
-    float distance = Vector3.Distance(transform.position, lastPosition);
+    float distance = direction.magnitude;
+    // Nothing moved this frame (e.g. a zero deltaTime), so there is no segment to test.
+    if(distance <= 0)
+      return false;
+    direction = direction / distance;
     // Casts along the segment moved this frame; only a hit on an object named "mountain" ends the
-    // fall.
-    if(Physics.Raycast(lastPosition, direction, out hit, distance)){
-      if(hit.transform.name == "mountain"){
-        return true;
+    // fall. Every hit is checked, so another collider on the segment cannot hide the mountain
+    // behind it, and the nearest mountain hit is taken.
+    RaycastHit[] hits = Physics.RaycastAll(lastPosition, direction, distance);
+    bool found = false;
+    foreach(RaycastHit item in hits)
+    {
+      if(item.transform.name != "mountain")
+        continue;
+      if(!found || item.distance < ground.distance)
+      {
+        ground = item;
+        found = true;
       }
     }
-    return false;
+    return found;
   }
   public virtual BossState GetState(){ 
     return state;
